The drawing template lets a connector supply its own bottom view: an outline, custom geometry, dimensions and a title. The complete drawing uses only the outline. It puts that outline at the drawing origin, shifted only by its eccentricity, and gives it no title, custom geometry or dimensions. Asking for the bottom view on its own repeats the top view.

A connector should be able to opt in to a proper bottom view: titled, placed in the upper-right quadrant, drawn from its own content and dimensioned like the other views, including when drawn alone. Connectors that do not opt in must draw exactly as today.

The template declares a set of hooks for the bottom view: DrawBottomConnectorView, DrawBottomCustomView, DrawBottomDimension, GetDxfEccentricityBottomView and GetBottomConnectorTitle. In DrawDxf, the section for this view translates by the bottom eccentricity and calls DrawBottomConnectorView, and that is all. The comment there says openly that the view has no title and no quadrant offset. A connector author who fills in the custom and dimension hooks gets nothing for it in the complete drawing.

The public DrawBottomView has a different gap. It starts from GetDxfEccentricityTopView, and its own comment says it repeats the top view content without touching the bottom-specific hooks. So neither route gives a finished bottom view: one draws a bare outline at the origin, the other draws the wrong side of the connector. At least one connector class already overrides DrawBottomDimension, so the hook is not merely theoretical.

I cannot simply switch every connector over. An existing DrawBottomConnectorView override may count on being called at the origin, and its eccentricity may have been chosen for that origin. Moving it by a quadrant would shift drawings that are accepted today. A title would also appear for every connector, even those whose bottom hooks are empty. The new behaviour therefore has to be a choice made by each connector, and the default has to be off.

For the choice itself I prefer a protected virtual method returning false, HasBottomViewQuadrant, next to GetBottomConnectorTitle. The template is already customised through overridable methods of that kind, so an author finds the choice beside the title it enables. A constructor argument would touch the way connectors are built, and a settable property would let the answer change halfway through a drawing. Inferring the choice from a non-empty title fails, because GetBottomConnectorTitle returns a language string by default.

The placement follows from what DrawDxf does for the front view, which moves right by GetRightSideViewWidth and down by GetBottomSideViewHeight. The upper-right counterpart moves right by the same width and up by GetTopSideViewHeight, with the same two offset helpers added. The existing comment claims the front view is the only one placed by the right width. That stops being true once a connector opts in, so the comment has to change with the code.

The title needs its own small method in the pattern of DrawTitleFrontView: save everything, justify, translate, draw, restore. The one real difference is the height. The front title is lifted by GetBottomSideViewHeight because it sits in a lower quadrant, while the bottom view sits in the upper half and so must use GetTopSideViewHeight. Copying the front version unchanged would look right only while the two heights are equal, which is an easy mistake to miss because GetBottomSideViewHeight probably returns the top height by default.

The content goes into a private DrawBottomViewSteps, which takes the bottom eccentricity and then runs outline, custom geometry and dimensions. It uses two attribute pushes. The inner one confines the geometry style and line width to the outline, so the custom step runs with the attributes in force before that style was set. The outer one contains the dimension style, which is applied only after the custom step. Both are popped before the method ends, so nothing leaks into the detailing that DrawDxf draws next.

DrawBottomView then delegates to those steps when the connector has opted in, and returns before reaching the top view code. I want the standalone view and the complete drawing to agree; otherwise an opted-in connector would show one thing in the full sheet and another when asked for the bottom view alone. The early return sits inside the existing try block, so whatever cleanup belongs to that block still runs. Having DrawDxf call DrawBottomView, rather than the private steps directly, also means a connector that overrides the public method has its override respected.

Some values make the difference concrete. Take a right width of 10, a top height of 5, a bottom eccentricity of (2, -1), and offset helpers that return zero. Under the present lines DrawDxf draws the bottom outline with its origin at (2, -1), close to the middle of the sheet, and no title. For a connector that opts in, the quadrant origin is (10, 5), the title is anchored at (10, 10) and the view content has its origin at (12, 4). For one that does not, the outline stays at (2, -1).

The eccentricity deserves care, because it could easily be applied twice. In the opted-in branch DrawDxf translates only to the quadrant and leaves the eccentricity to the steps; in the other branch it keeps the translation it has now. That is also why the title is drawn before the view: it belongs to the quadrant and should not move when the content is nudged. If the eccentricity is zero, as it would be for a connector that needs no nudge, content and quadrant share an origin. I leave the connector's vertical eccentricity out, since DrawBottomView does not apply it before its own translation today and the bottom view lies beside the top one.

A connector that opts in but leaves its bottom hooks empty gets a title over an empty quadrant. I think that is acceptable, since it asked for the view. One that opts in with an eccentricity chosen for the old origin will need to revise that value. It still has to be checked whether any connector already draws something of its own in the upper-right area; FlangePlateConnectorDXF calls DrawBottomConnectorView itself, and that call is untouched by any of this.

A test with a recording IDxf should pin both sides. For a connector that does not opt in, the bottom section of DrawDxf must give one translation by the eccentricity and one outline call, with no title. For one that does, it should check the quadrant translation, the title text, a single eccentricity translation, the order outline, custom, dimension, and balanced attribute pushes. Unequal top and bottom heights should be used so that a title at the wrong height is caught, and calling DrawBottomView alone should reach the bottom hooks and none of the top ones.

@@ -125,6 +125,23 @@
         }
 
         /// <summary>
+        /// Draws the title of the Bottom view.
+        /// </summary>
+        private void DrawTitleBottomView()
+        {
+            m_dxf.PushAll();
+
+            m_dxf.TextJustify(HorizontalTextAlignment.Center, VerticalTextAlignment.Top);
+
+            // The bottom view sits in an upper quadrant, so its title uses the top height.
+            m_dxf.Translate(0, GetTopSideViewHeight());
+
+            m_dxf.dxfTitleForView(GetBottomConnectorTitle());
+
+            m_dxf.PopAll();
+        }
+
+        /// <summary>
         /// Draws the title of a connector.
         /// </summary>
         private void DrawTitleConnectorName()
@@ -240,6 +257,17 @@
         }
 
         /// <summary>
+        /// Tells whether the Bottom view is drawn from its own callbacks and takes the upper-right
+        /// quadrant of the drawing, with title and dimensions.
+        /// </summary>
+        /// <returns>True if the Bottom view has its own quadrant</returns>
+        protected virtual bool HasBottomViewQuadrant()
+        {
+            // Off by default, so only the bottom outline is drawn, at the drawing origin.
+            return false;
+        }
+
+        /// <summary>
         /// Gets the title of the name of a connector.
         /// </summary>
         /// <returns>Connector Title</returns>
@@ -298,6 +326,36 @@
         {
         }
 
+        /// <summary>
+        /// Draws the Bottom view from its own eccentricity and callbacks.
+        /// </summary>
+        private void DrawBottomViewSteps()
+        {
+            GetDxfEccentricityBottomView(out var xval, out var yval);
+
+            m_dxf.Translate(xval, yval);
+
+            m_dxf.PushAttrib();
+
+            m_dxf.PushAttrib();
+
+            SetGeometroProperties();
+
+            m_dxf.LineWidth(LineWidth.Normal);
+
+            DrawBottomConnectorView();
+
+            m_dxf.PopAttrib();
+
+            DrawBottomCustomView();
+
+            SetDimesionsProperties();
+
+            DrawBottomDimension();
+
+            m_dxf.PopAttrib();
+        }
+
 
         /// <summary>
         /// Constructor.
@@ -588,8 +646,17 @@
 
             try
             {
-                // Uses the top view eccentricity and top view callbacks, so the bottom view
-                // repeats the top view content; the bottom-specific hooks are not used here.
+                // A connector that gives the bottom view its own quadrant draws it from the
+                // bottom-specific hooks.
+                if (HasBottomViewQuadrant())
+                {
+                    DrawBottomViewSteps();
+
+                    return;
+                }
+
+                // Otherwise the top view eccentricity and top view callbacks are used, so the
+                // bottom view repeats the top view content.
                 GetDxfEccentricityTopView(out var xval, out var yval);
 
                 m_dxf.Translate(xval, yval);
@@ -670,8 +737,7 @@
 
                 m_dxf.PushMatrix();
 
-                // Front view goes to the lower-right quadrant, the only one placed by the right
-                // width.
+                // Front view goes to the lower-right quadrant, placed by the right width.
                 m_dxf.Translate(GetRightSideViewWidth() + DrawDxf_GetOffsetX(), -(GetBottomSideViewHeight() + DrawDxf_GetOffsetY()));
 
                 DrawTitleFrontView();
@@ -682,13 +748,26 @@
 
                 m_dxf.PushMatrix();
 
-                // The bottom view is only translated by its eccentricity and gets no title and no
-                // quadrant offset; only DrawBottomConnectorView runs, which is empty by default.
-                GetDxfEccentricityBottomView(out var xval, out var yval);
-
-                m_dxf.Translate(xval, yval);
-
-                DrawBottomConnectorView();
+                if (HasBottomViewQuadrant())
+                {
+                    // Upper-right quadrant; DrawBottomView applies the bottom eccentricity itself.
+                    m_dxf.Translate(GetRightSideViewWidth() + DrawDxf_GetOffsetX(), GetTopSideViewHeight() + DrawDxf_GetOffsetY());
+
+                    DrawTitleBottomView();
+
+                    DrawBottomView();
+                }
+                else
+                {
+                    // Without its own quadrant the bottom view is only translated by its
+                    // eccentricity and gets no title; only DrawBottomConnectorView runs, which is
+                    // empty by default.
+                    GetDxfEccentricityBottomView(out var xval, out var yval);
+
+                    m_dxf.Translate(xval, yval);
+
+                    DrawBottomConnectorView();
+                }
 
                 m_dxf.PopMatrix();
 
